The Adp mapping always puts the observations column, ADP_OBS, on the SQL type "text", although callers can already pass a type name for binary columns. On SQL Server "text" is deprecated and cannot be compared with the equals operator, so a database that uses varchar(max) cannot be described correctly. Let callers choose that type when configuring Adp. Existing calls must keep producing "text".

The mapping for AdpObs calls HasColumnType with the literal "text", so the type of ADP_OBS is settled inside Configure and no argument can alter it. The two-argument ConfigureAdp accepts only tipoBinario and hands it straight to Configure, which means the caller has a say about a binary type name and none about the long text one. That matters on SQL Server, where "text" is a deprecated type that rejects the equals operator. Someone whose table already has varchar(max) there ends up with a model that disagrees with the database.

I want to follow the convention that is already here: the type name travels as a plain string argument from ConfigureAdp to Configure. A third argument, tipoTexto, fits that pattern and needs no options class. Simply replacing the literal with "varchar(max)" would be shorter, but it would change the model for everyone and would probably make the next migration alter the column in projects that use migrations. Asking the model which provider is in use would not help either, because two SQL Server databases can legitimately differ on this column.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would still compile for source callers, but it would change the signature that already built assemblies bind to. With overloads, the two-argument Configure stays public and forwards with "text", and the two-argument ConfigureAdp keeps calling it as it does today. The entity mapping itself moves under the three-argument Configure, so there is still a single copy of it. The header comment speaks of both ConfigureAdp overloads, which stops being right once there is a third, and the comment above AdpObs states the type as fixed, so both need new wording.

Two calls show the difference. ConfigureAdp(modelBuilder, "image") gives ADP_OBS the type "text" under the present lines, and it still does afterwards, now through the forwarding overload. ConfigureAdp(modelBuilder, "image", "varchar(max)") does not compile today; with the new overload, AdpObs is mapped to ADP_OBS with the column type "varchar(max)". The column name is the same in both cases, and HasMaxLength stays absent, because a caller who wants a bounded type can write the length into the type name, as in "varchar(2000)". I pass the string through unchecked, as the type name is only meaningful to the provider; a misspelled one surfaces there and not in this mapping.

A test should build a model through each entry point and read the column type of AdpObs from the metadata. It should pin "text" for the two-argument ConfigureAdp and for the two-argument Configure, and the supplied name for the three-argument forms. It is also worth asserting that the column is still called ADP_OBS in every case. None of this needs a live database, since the column type is plain model metadata.

@@ -1,8 +1,9 @@
 /*
  * Maps the Adp entity onto the ADP table for Entity Framework Core. It sets the composite key, the
  * column name of each listed property and, per column, its length, Unicode setting, fixed or
- * variable width, SQL type or database default. Both ConfigureAdp overloads lead to Configure, and
- * the parameterless one passes "image". The key set here is what the foreign key declared in
+ * variable width, SQL type or database default. All ConfigureAdp overloads lead to Configure, and
+ * the parameterless one passes "image". ADP_OBS is mapped to "text" unless the caller names another
+ * type. The key set here is what the foreign key declared in
  * AdpCidModelBuilderExtensions points at. That foreign key relies on the same 1- and 8-character
  * widths.
  */
@@ -28,7 +29,24 @@
             Configure(modelBuilder, tipoBinario);
         }
 
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        /// <summary>
+        /// Same as ConfigureAdp(modelBuilder, tipoBinario), except that the caller also chooses the
+        /// SQL type of ADP_OBS, for example "varchar(max)" on SQL Server.
+        /// </summary>
+        public static void ConfigureAdp(this ModelBuilder modelBuilder, string tipoBinario, string tipoTexto)
+        {
+            Configure(modelBuilder, tipoBinario, tipoTexto);
+        }
+
+        /// <summary>
+        /// Equivalent to Configure(modelBuilder, tipoBinario, "text").
+        /// </summary>
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, "text");
+        }
+
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, string tipoTexto)
         {
             modelBuilder.Entity<Adp>(entity =>
             {
@@ -204,10 +222,11 @@
                     .IsUnicode(false)
                     .HasColumnName("ADP_NOME_EXTENDIDO");
 
-                // Mapped to the text column type, which has no declared length, so no HasMaxLength
-                // is set.
+                // The column type comes from the caller and is "text" by default. No HasMaxLength is
+                // set, because "text" has no declared length and any other type can carry its own
+                // length in its name, as in "varchar(2000)".
                 entity.Property(e => e.AdpObs)
-                    .HasColumnType("text")
+                    .HasColumnType(tipoTexto)
                     .HasColumnName("ADP_OBS");
 
                 entity.Property(e => e.AdpOrdem).HasColumnName("ADP_ORDEM");
